PartyDragDropItem copes badly with setup mistakes and failing commands. If an item is set to clone on drag but cannot produce a copy, the start command has already fired by the time things go wrong, and nothing explains the cause. If a start, end or drop command throws, the rest of the drag or release is abandoned. Two bindings with the same path silently override each other. A copy that cannot be made should be refused with a clear error before any command runs, a failing command should be reported without interrupting the drag, and duplicate bindings should produce a warning.

StartDragging runs the DragDropStart command first and only then looks at cloneOnDrag. In the clone branch it goes straight to NGUITools.AddChild with transform.parent.gameObject and prefab, and neither value is tested. An item with no parent fails on the dereference, and an item with no prefab most likely fails inside the instantiate call. Either way the start command has already told the rest of the game that a drag is under way, and the resulting exception says nothing about which item is misconfigured.

The release side has a similar weakness. OnDragDropRelease calls OnDragDropEnd, then checks the surface and runs DragDropTrigged, then calls base.OnDragDropRelease. Each UseCommand call is bare, so an exception from the end command skips both the drop command and the base release, and an exception from the drop command skips the base release. The base release is probably where the item is settled after a drag, so one faulty command can leave the item stuck halfway.

Awake has a quieter problem. When two children carry the same path, the later one overwrites the earlier one without a word. That rule is documented and I keep it, because existing layouts may depend on it, but somebody wondering why their command never runs deserves a hint. I do not warn about missing paths, since a null field is an accepted configuration, nor about unknown paths, since a child binding may well serve some other purpose.

For the clone case I want the check to come before the start command rather than around AddChild. Catching the failure afterwards would still leave a start command with no matching drag, and firing the end command to compensate would invent an event that never had a beginning. So CanDragCopy runs first, and only when cloneOnDrag is set; an ordinary drag does not need a prefab or a parent and must not be refused for lacking them. It tests the prefab, the parent and UICamera.currentTouch, in that order, and logs the first problem it finds. The touch is included because the copy probably has to be handed to it once spawned, and failing at that point would leave a stray object in the scene.

For the commands I considered a try/finally around the release, which would guarantee the base call while letting the exception travel on. That protects only the release, though, and a failed end command would still suppress the drop command. The three commands are separate bindings, so I prefer a single RunCommand that keeps the null test, catches the failure, logs which path on which item failed, and then logs the exception itself so the stack trace survives. All three call sites go through it.

This does change what happens after a failure, and deliberately so. A start command that throws no longer prevents the drag, a failing end command no longer blocks the drop command, and nothing thrown by a binding leaves this class any more. A caller that relied on catching such an exception would notice, but these methods are drag callbacks, so that is unlikely. When no command throws and the copy can be made, the commands run in the same order as now.

Take an item named Hero with cloneOnDrag true, a parent and no prefab. Today its DragDropStart command runs, then AddChild receives null and probably throws. With the new check the command does not run, no copy is attempted, and the console shows "PartyDragDropItem on 'Hero' cannot drag a copy: no prefab is set." with the item as context, so clicking the entry selects it.

Now take Hero released over an object with a PartyDragDropSurface, where the end command throws. Today DragDropTrigged never runs and base.OnDragDropRelease is never reached. Afterwards the console shows "PartyDragDropItem on 'Hero': the DragDropEnd command failed." followed by the exception, then the drop command runs and the base release is called with the same surface.

There are two things to keep in mind. A start command that assigns prefab itself would now be refused, because the test precedes it; I think that is improbable, but the project's start commands should be checked for it. Also, Awake runs for every component instance, so if a spawned object has duplicate bindings among its own children, the warning repeats each time one is created. That is noisy but accurate, and the remedy is to fix the layout.

Tests should pin down that a clone drag without a prefab, without a parent, or without a current touch logs one error and leaves the start command unfired, and that an ordinary drag without a prefab is still allowed. They should also make the end command throw and assert that the drop command still fires on a valid surface, and give two children the DragDropEnd path to confirm that the last one wins and one warning names both objects.

@@ -15,8 +15,8 @@
     protected PartyOnUseCommandBinding DragDropTrigged;
 
     /// <summary>
-    /// Each binding is matched by exact Path; if two share a path the one found last is kept, and a
-    /// path with no match leaves its field null, which every call site skips.
+    /// Each binding is matched by exact Path; if two share a path the one found last is kept and a
+    /// warning is logged. A path with no match leaves its field null, which RunCommand skips.
     /// </summary>
     void Awake()
     {
@@ -25,14 +25,17 @@
         {
             if (arrOnUse[i].Path == "DragDropStart")
             {
+                WarnIfReplaced(DragDropStart, arrOnUse[i]);
                 DragDropStart = arrOnUse[i];
             }
             if (arrOnUse[i].Path == "DragDropEnd")
             {
+                WarnIfReplaced(DragDropEnd, arrOnUse[i]);
                 DragDropEnd = arrOnUse[i];
             }
             if (arrOnUse[i].Path == "DragDropTrigged")
             {
+                WarnIfReplaced(DragDropTrigged, arrOnUse[i]);
                 DragDropTrigged = arrOnUse[i];
             }
         }
@@ -40,10 +43,12 @@
 
     protected override void StartDragging()
     {
-        if (DragDropStart != null)
+        // Checked before the start command, so a drag that cannot happen announces nothing.
+        if (cloneOnDrag && !CanDragCopy())
         {
-            DragDropStart.UseCommand();
+            return;
         }
+        RunCommand(DragDropStart);
         if (cloneOnDrag)
         {
             var go = NGUITools.AddChild(transform.parent.gameObject, prefab);
@@ -75,6 +80,7 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         // Runs before the surface check, so the end command always fires before the drop command.
+        // If it fails, the drop command still gets its turn.
         OnDragDropEnd();
 
         if (surface != null)
@@ -82,21 +88,62 @@
             PartyDragDropSurface dragsurface = surface.GetComponent<PartyDragDropSurface>();
             if (dragsurface != null)
             {
-                if (DragDropTrigged != null)
-                {
-                    DragDropTrigged.UseCommand();
-                }
+                RunCommand(DragDropTrigged);
             }
         }
 
+        // Reached even when a command failed, so the release is always completed.
         base.OnDragDropRelease(surface);
     }
 
     protected override void OnDragDropEnd()
     {
-        if (DragDropEnd != null)
+        RunCommand(DragDropEnd);
+    }
+
+    /// <summary>
+    /// Runs a binding if there is one. A failure is logged with the binding's path and goes no
+    /// further, so the rest of the drag still completes.
+    /// </summary>
+    void RunCommand(PartyOnUseCommandBinding binding)
+    {
+        if (binding == null)
         {
-            DragDropEnd.UseCommand();
+            return;
+        }
+        try
+        {
+            binding.UseCommand();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("PartyDragDropItem on '" + name + "': the " + binding.Path + " command failed.", this);
+            Debug.LogException(ex, this);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a copy can be spawned and dragged, and logs the first thing that prevents it.
+    /// </summary>
+    bool CanDragCopy()
+    {
+        string problem = prefab == null ? "no prefab is set"
+            : transform.parent == null ? "it has no parent to hold the copy"
+            : UICamera.currentTouch == null ? "there is no current touch to carry the copy"
+            : null;
+        if (problem != null)
+        {
+            Debug.LogError("PartyDragDropItem on '" + name + "' cannot drag a copy: " + problem + ".", this);
+        }
+        return problem == null;
+    }
+
+    void WarnIfReplaced(PartyOnUseCommandBinding previous, PartyOnUseCommandBinding next)
+    {
+        if (previous != null)
+        {
+            Debug.LogWarning("PartyDragDropItem on '" + name + "' has more than one " + next.Path
+                + " binding; using '" + next.name + "' instead of '" + previous.name + "'.", this);
         }
     }
 }
